Saving the filter list can lose it or report the wrong outcome. If a caller takes the set from GetDataBaseSet, edits it and passes it to WriteDataBaseSet on the same object, every filter is wiped and the call still returns true. SetParams reports success even when there was no cached set to take the rows, and a failed write in WriteDataBaseSet leaves a stale error code. A returned set should belong to the caller. Both saves should store exactly what they are given, reading the store first if needed, or return false with -9998, -9999 or -9997.

The trouble starts with who owns the cached set. GetDataBaseSet ends with return mdbs, so the caller receives the very object this class keeps in its private field. The class does not treat that object as shared: WriteDataBaseSet calls Clear on mdbs whenever it is not null, and both save paths call Reset on whatever cache they fetch.

Put those two facts together and the most natural use of the pair destroys data. A caller gets the set, changes a row and passes the same object back. WriteDataBaseSet reads the store, sees that mdbs is not null and clears it, but mdbs and writeData are the same object at that point. It then fetches the cache, resets it and merges writeData, which no longer has any rows.

Take a store with three extension filters, bpl, dll and exe, all unchecked. The caller fetches the set, ticks dll and saves through the same instance. Under the present lines the FilterSetting table in writeData drops from three rows to none before the merge, the write puts an empty list in the store, ret is true and the error code is 0. With the new lines the caller holds a copy, nothing in the save touches it, and the merge carries three rows with dll checked.

I know that MLWDialogLibrary53Class calls both GetDataBaseSet and WriteDataBaseSet on a variable called fundamentalFsClass. Whether it keeps one instance across load and save still has to be checked. The method pair invites that use either way, so I want it to be safe whatever the dialog does.

The second weakness is in SetParams. It builds newSet, asks for the cache and merges only if the cache is not null. If it is null, the code skips the merge and calls WriteDataBase anyway. When that call returns true, SetParams sets 0 and returns true, although newSet was never handed to anything. With two entries in dataArray and no cache, the caller is told that two filters are saved when neither has left the local variable.

The third weakness is in WriteDataBaseSet, which sets the error code after a write only if ret is true. A write that fails returns false and leaves whatever code was there before. If the caller has just come from a successful GetDataBaseSet, that code is 0, so the return value and the error code contradict each other. SetParams already uses -9997 for the same failure, so the right value exists and only has to be used here too.

For ownership, I considered copying writeData at the top of WriteDataBaseSet instead. That protects the direct round trip, but not a caller who still holds the set while SetParams runs on the same object, because the Reset there would empty it. Copying once, at the point where the set leaves the class, covers every later operation. It also gives a rule that fits in one comment: mdbs is cleared and reset here, so it is not handed out.

DataSet.Copy is the right tool for this, since it carries both structure and rows, along with the row states, and on a typed set the result casts back to MLWDataBaseSet. The caller therefore gets the same type with the same content. What it loses is the live link to the cache, and I can't think of a sound use for that link, because saving already goes through WriteDataBaseSet. The cost is one extra copy of a settings set per call, which is probably small.

For the saves, I put the shared half into one private method, StoreRows, which takes the replacement set, finds the cache, resets it, merges and writes. The two public methods already do the same work and have drifted apart on exactly the cases that go wrong. Patching each separately would leave two sequences that have to be kept in agreement by hand.

When no cache exists, StoreRows reads the store and asks again before giving up. Simply failing with -9999 would be honest but unhelpful. MLWChildLibrary04Class calls SetParams as a bare statement and ignores the result, so a new false return alone would go unnoticed there. Reading first gives the rows a place to go. Only if the read fails, or the cache is still null afterwards, does the save stop, with -9998 or -9999, which are the codes WriteDataBaseSet already uses for those conditions.

The ordinary path through SetParams keeps its order of steps: fetch the cache, reset, merge newSet, write, then -9997 or 0. No additional read happens when a cache is present. WriteDataBaseSet still reads the store before every save and still returns false with -9998 if that read fails. If its read succeeds but yields no cache, StoreRows tries the read once more before returning -9999. That is redundant but harmless, and I prefer it to a parameter that exists only to suppress it.

The Clear block in WriteDataBaseSet is no longer needed. StoreRows assigns mdbs from the cache straight away and resets that set before merging, so clearing the previous one beforehand achieves nothing for the save. An empty replacement still means an empty store, because the Reset runs whether or not newSet has rows. That matters: a user who deletes the last filter must be able to save that.

The comments have to follow. The summary on GetDataBaseSet speaks of returning the cache, which is no longer accurate, so it should say copy. The remark that a write is still attempted without a cache goes away, as does the one about the unchanged error code. The explanation of why Reset precedes Merge remains valid and moves with the code. WriteDataBaseSet gets a summary listing its failure codes, since callers can now rely on them.

A test should pin the round trip first: store three filters, fetch the set, tick one, save through the same instance, then read back three rows with one checked. A second should fetch a set, call SetParams on the same object with a shorter list, and assert that the fetched set still has its original rows. A third should call SetParams where no cache has been loaded and assert that a true result means the entries can be read back. If the store can be made unwritable, both saves should return false with -9997.

@@ -3,7 +3,9 @@
  * the rows as FilterSetting structs sorted by type and ID. SetParams and WriteDataBaseSet reset
  * the cached data and merge in a replacement before writing, so the store ends up holding only
  * what was passed in. The two Initialize methods read the current list, drop every entry of one
- * mode, append a fixed set for that mode and save through SetParams.
+ * mode, append a fixed set for that mode and save through SetParams. Both ways of saving end in
+ * StoreRows, which reports success only after the rows were merged into the cache and written.
+ * The set returned by GetDataBaseSet is a copy, so later reads and saves here never touch it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public class MLWFundamentalFSClass: MLWFundamentalBaseClass
 	{
 		private MLWFilterSettingClass db;
+		// The cached set itself. It is cleared and reset in this class, so it must not be handed
+		// to callers; GetDataBaseSet returns a copy instead.
 		private MLWDataBaseSet mdbs;
 
 		/// <summary>
@@ -141,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Returns the freshly read cache. It returns null with -9998 on a failed read, or with
+		/// Returns a copy of the freshly read cache. The copy belongs to the caller, who can edit it
+		/// and pass it to WriteDataBaseSet. It returns null with -9998 on a failed read, or with
 		/// -9999 when no cache is available.
 		/// </summary>
 		public MLWDataBaseSet GetDataBaseSet()
@@ -161,8 +166,11 @@
 			mdbs = db.GetDataSetCache();
 			if(mdbs != null)
 			{
+				// Copy keeps the rows and their states, but cuts the link to the cache.
+				MLWDataBaseSet copySet = (MLWDataBaseSet)mdbs.Copy();
+
 				SetErrorCode(0);
-				return mdbs;
+				return copySet;
 			}
 
 			SetErrorCode(-9999);
@@ -182,15 +190,39 @@
 				newSet.FilterSetting.AddFilterSettingRow(fs.sFilter, fs.bCheckFilter, (int)fs.nMode,(int)fs.nType, fs.sComment);
 			}
 
+			return StoreRows(newSet);
+		}
+
+		/// <summary>
+		/// Makes newSet the whole content of the store. Returns false with -9998 when the store
+		/// cannot be read, with -9999 when no cache is available to take the rows, and with -9997
+		/// when the write fails. The error code is 0 only after a successful write.
+		/// </summary>
+		private bool StoreRows(MLWDataBaseSet newSet)
+		{
 			mdbs = db.GetDataSetCache();
-			if(mdbs != null)
-			{
-				// Reset empties the cached set before the merge, so rows left out of dataArray are
-				// removed from the store on write. When no cache exists, the write is still
-				// attempted.
-				mdbs.Reset();
-				mdbs.Merge(newSet);
-			}
+			if(mdbs == null)
+			{
+				// Without a cache the rows have nowhere to go, so read the store first.
+				if(!db.ReadDataBase())
+				{
+					SetErrorCode(-9998);
+					return false;
+				}
+
+				mdbs = db.GetDataSetCache();
+			}
+
+			if(mdbs == null)
+			{
+				SetErrorCode(-9999);
+				return false;
+			}
+
+			// Reset empties the cached set before the merge, so rows left out of newSet are
+			// removed from the store on write.
+			mdbs.Reset();
+			mdbs.Merge(newSet);
 
 			if(!db.WriteDataBase())
 			{
@@ -203,35 +235,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the store and then replaces its content with writeData, which is left as it is.
+		/// Returns false with -9998 on a failed read, with -9999 when no cache is available, or
+		/// with -9997 on a failed write.
+		/// </summary>
 		public bool WriteDataBaseSet(MLWDataBaseSet writeData)
 		{
-			bool ret = false;
-
 			if(!db.ReadDataBase())
 			{
 				SetErrorCode(-9998);
-				return ret;
-			}
-
-			if(mdbs != null)
-			{
-				mdbs.Clear();
-				mdbs = null;
-			}
-
-			mdbs = db.GetDataSetCache();
-			if(mdbs != null)
-			{
-				mdbs.Reset();
-				mdbs.Merge(writeData);
-				ret = db.WriteDataBase();
-				// A failed write returns false but leaves ErrorCode unchanged.
-				if(ret) SetErrorCode(0);
-				return ret;
-			}
-
-			SetErrorCode(-9999);
-			return ret;
+				return false;
+			}
+
+			return StoreRows(writeData);
 		}
 
 		public bool InitializeSetting()
